A page that registers a listener on a VLC control after playback has begun learns nothing about what the player is doing. It waits for the next event, and a length already announced may never come again. Pausing is not reported at all, so even early listeners believe a paused player is still playing.

A listener that registers once the player has reported a state should immediately receive one "CurrentState" object with controlId, state, position, length and error, using null for anything unknown. All listeners should also receive a "Paused" event. Existing events, and registration before any playback, must stay as they are.

Today RegisterVlcControlListener does one thing: it adds the callback to _eventListeners. Whatever the player announced before that moment is gone for the new listener. The handlers build an anonymous object, pass it to EmitEventForPlayer and keep nothing, so there is no value anywhere in this class that a latecomer could be given. That is the root of the problem: the class is a pure relay, while a page that loads or reloads in the middle of playback needs to know where things stand.

The loss matters most for events that are rare. PositionChanged probably comes around again within moments during playback, so a late listener soon has a position. LengthChanged, Playing and Opening are different: they mark a change, and once they have passed there may be no second one for the same media. A page that draws a seek bar from position times length cannot do so if it registers after the length arrives, however long it waits.

Pausing is a second hole in the same picture. The constructor hooks Opening, Playing, Stopped, EndReached and the rest, but nothing for pause, even though the player raises a Paused event with the same plain EventArgs shape. If I only remembered the states forwarded now, a listener registering on a paused player would be told "Playing", which is worse than silence. So the Paused handler is part of making the reported state true, and existing listeners gain that event type as a visible consequence.

Take a 90-second clip, paused a quarter of the way through, on control 3. Under the present lines the player has raised LengthChanged with 90000 and PositionChanged with 0.25, and the pause went unreported. A callback registered now receives nothing. Under the new lines it receives a single object: controlId 3, type "CurrentState", state "Paused", position 0.25, length 90000 and error null. Callbacks registered earlier also receive an object with type "Paused" at the moment of the pause.

The obvious shortcut is to store the last few emitted objects and replay them on registration. I decide against it because a replayed event looks exactly like a fresh one. A page that starts the next clip on "EndReached" would do so as soon as it registered on a player that finished long ago. A separate type name keeps the two meanings apart: "CurrentState" says how things are, and the other types keep saying that something just happened. It also lets position and length arrive together, which replayed events would not.

Another route is to ask _player for its state, position and length at registration instead of remembering them. That avoids extra fields, but it calls into the native player while holding the listener lock, at a time when a player thread may be waiting for that same lock in a handler. Whether this can really deadlock depends on native locking I would have to check. It could also give an answer ahead of the events the other listeners have seen. Recording what the handlers receive avoids both concerns, so I keep four small fields.

Locking is what makes the answer trustworthy. The file's header says registration and emission share the collection's SyncRoot, so I put the remembered values under the same lock. Registration holds it across adding the callback and sending the summary, and each recording handler holds it across updating the fields and emitting. A player event therefore falls either wholly before registration, in which case the summary includes it, or wholly after, in which case the new listener receives it as an ordinary event. It is never lost, and never both summarised and delivered.

Nesting is safe here because a .NET monitor can be taken again by the thread that already holds it. Add on the synchronized collection and the emission method can each take SyncRoot inside my outer lock without blocking. ExecuteAsync is not awaited in the emission loop, and I do not await it at registration either, so the registering thread does not sit waiting for JavaScript while player events queue up.

Remembered values need to expire, or the summary would mix two clips. When Opening arrives I clear both length and position, since whatever follows belongs to the new media. Stopped clears the position only: the length still describes the loaded clip, while a position has no meaning for a stopped player. This relies on Opening coming before the new clip's LengthChanged, which is probably the order the library uses and is worth confirming against a real player.

The error follows the state. Its handler now works out the text once, still falling back to "unknown" when LastLibVLCError is null, then records and emits the same string. If LibVLC leaves no message, a listener registering afterwards gets state "EncounteredError" with error "unknown", where today it gets nothing. Any later state clears the error, so a successful Playing never carries an old failure. I read LastLibVLCError before taking the lock, to keep the native call outside it.

Five handlers, counting the new one, do the same thing: record a state name and emit an object whose type is that name. I give them one shared method so the name recorded and the name sent cannot drift apart. The emitted objects for "Stopped", "Playing", "Opening" and "EndReached" still hold just controlId and type, in that order, with the same texts. The usability test in the emission loop moves into a small predicate so registration applies the same rule, including tolerance of a null callback.

Compatibility comes down to who sees something new. The Vlc class keeps one VlcMediaPlayer per control id and constructs it with the id, the player and the LibVLC instance; that constructor signature stays, as does the registration method's. If no state has been seen yet, the summary is not sent at all, so a page registering before playback gets nothing extra at that point. Scripts that register late must tolerate an additional type, and scripts that treat every unknown type as an error would need a look.

The Paused handler also has to be detached in Dispose, next to the others; otherwise the player would keep a reference to this object and go on calling it after disposal. The header comment counts eight handlers in two places and describes the lock as guarding only the listener collection, so both statements need correcting along with the code.

A test should pin down the summary's contents and its timing. With a recording callback, registering before any state should yield nothing; registering after Opening, a length of 90000, a position of 0.25 and Paused should yield exactly one "CurrentState" with those values. A following Opening should leave length and position null for the next registrant, and Stopped should null only the position. It is also worth checking in a real browser that the null fields arrive in JavaScript as null, since no event object carries a null field today.

@@ -1,10 +1,11 @@
 /*
  * Forwards one LibVLC media player's events to JavaScript callbacks registered from the browser.
- * The constructor subscribes eight handlers. Each handler logs, builds an anonymous object holding
- * controlId, a type name and sometimes one extra field, and hands it to EmitEventForPlayer, which
- * sends it to every usable listener. Registration and emission share one listener collection,
- * guarded by that collection's SyncRoot. Dispose disposes and clears the listeners, then detaches
- * the same eight handlers.
+ * The constructor subscribes nine handlers. Each handler logs and has an anonymous object holding
+ * controlId, a type name and sometimes one extra field sent through EmitEventForPlayer to every
+ * usable listener. The last state, position, length and error are remembered, and a listener that
+ * registers after the first state change is sent them at once as a "CurrentState" object.
+ * Registration, emission and the remembered values are all guarded by the listener collection's
+ * SyncRoot. Dispose disposes and clears the listeners, then detaches the same nine handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// means it receives each event twice.
         /// </summary>
         private readonly SynchronizedCollection<IJavascriptCallback> _eventListeners = new SynchronizedCollection<IJavascriptCallback>();
+
+        // What the player last reported, for listeners that register later. Read and written only
+        // under _eventListeners.SyncRoot.
+
+        /// <summary>
+        /// Type name of the last state event, such as "Playing"; null until the first one arrives.
+        /// </summary>
+        private string _lastState;
+        /// <summary>
+        /// Fraction of the media, or null when no position is known for the current media.
+        /// </summary>
+        private float? _lastPosition;
+        /// <summary>
+        /// Milliseconds, or null when no length is known for the current media.
+        /// </summary>
+        private long? _lastLength;
+        /// <summary>
+        /// Error text while the last state is "EncounteredError", otherwise null.
+        /// </summary>
+        private string _lastError;
 
         public VlcMediaPlayer(int vlcControlId, MediaPlayer player, LibVLC vlc)
         {
@@ -45,14 +66,68 @@
             _player.EndReached += MediaPlayer_EndReached;
             _player.LengthChanged += MediaPlayer_LengthChanged;
             _player.Opening += MediaPlayer_Opening;
+            _player.Paused += MediaPlayer_Paused;
             _player.Playing += MediaPlayer_Playing;
             _player.PositionChanged += MediaPlayer_PositionChanged;
             _player.Stopped += MediaPlayer_Stopped;
         }
 
+        /// <summary>
+        /// Adds the listener and, if the player has already reported a state, sends it one
+        /// "CurrentState" object. Fields that are not known are null in that object.
+        /// </summary>
         public void RegisterVlcControlListener(IJavascriptCallback callback)
         {
-            _eventListeners.Add(callback);
+            // Held across both steps, so every player event is either part of the summary or
+            // delivered to the new listener afterwards, never lost in between.
+            lock (_eventListeners.SyncRoot)
+            {
+                _eventListeners.Add(callback);
+                if (_lastState != null && CanReceive(callback))
+                {
+                    callback.ExecuteAsync(new
+                    {
+                        controlId = _vlcControlId,
+                        type = "CurrentState",
+                        state = _lastState,
+                        position = _lastPosition,
+                        length = _lastLength,
+                        error = _lastError
+                    });
+                }
+            }
+        }
+
+        private static bool CanReceive(IJavascriptCallback callback)
+        {
+            return callback != null && !callback.IsDisposed && callback.CanExecute;
+        }
+
+        /// <summary>
+        /// Must be called with SyncRoot held.
+        /// </summary>
+        private void RecordState(string state, string error)
+        {
+            _lastState = state;
+            _lastError = error;
+            // Opening starts new media, so nothing known about the previous one applies. A stopped
+            // player has no position, but its media keeps its length.
+            if (state == "Opening" || state == "Stopped")
+                _lastPosition = null;
+            if (state == "Opening")
+                _lastLength = null;
+        }
+
+        /// <summary>
+        /// Remembers the state and emits an event whose type is the state's name.
+        /// </summary>
+        private void EmitStateForPlayer(string state)
+        {
+            lock (_eventListeners.SyncRoot)
+            {
+                RecordState(state, null);
+                EmitEventForPlayer(new { controlId = _vlcControlId, type = state });
+            }
         }
 
         private void EmitEventForPlayer(object @event)
@@ -65,7 +140,7 @@
                     // Unusable or null listeners are skipped but left in the collection until
                     // Dispose. ExecuteAsync is not awaited, so the raising thread does not wait
                     // for the JavaScript to run.
-                    if (callback != null && !callback.IsDisposed && callback.CanExecute)
+                    if (CanReceive(callback))
                         callback.ExecuteAsync(@event);
                 }
             }
@@ -74,7 +149,7 @@
         private void MediaPlayer_Stopped(object sender, EventArgs e)
         {
             _logger.LogInformation($"VlcControl[{_vlcControlId}]: 'Stopped' event fired");
-            EmitEventForPlayer(new { controlId = _vlcControlId, type = "Stopped" });
+            EmitStateForPlayer("Stopped");
         }
 
         private void MediaPlayer_PositionChanged(object sender, MediaPlayerPositionChangedEventArgs e)
@@ -82,32 +157,46 @@
             _logger.LogDebug($"VlcControl[{_vlcControlId}]: 'PositionChanged' event fired; Position={e.Position}");
             // LibVLC reports position as a fraction of the media, so 0.25 means a quarter of the
             // way through.
-            EmitEventForPlayer(new { controlId = _vlcControlId, type = "PositionChanged", position = e.Position });
+            lock (_eventListeners.SyncRoot)
+            {
+                _lastPosition = e.Position;
+                EmitEventForPlayer(new { controlId = _vlcControlId, type = "PositionChanged", position = e.Position });
+            }
         }
 
         private void MediaPlayer_Playing(object sender, EventArgs e)
         {
             _logger.LogInformation($"VlcControl[{_vlcControlId}]: 'Playing' event fired");
-            EmitEventForPlayer(new { controlId = _vlcControlId, type = "Playing" });
+            EmitStateForPlayer("Playing");
+        }
+
+        private void MediaPlayer_Paused(object sender, EventArgs e)
+        {
+            _logger.LogInformation($"VlcControl[{_vlcControlId}]: 'Paused' event fired");
+            EmitStateForPlayer("Paused");
         }
 
         private void MediaPlayer_Opening(object sender, EventArgs e)
         {
             _logger.LogInformation($"VlcControl[{_vlcControlId}]: 'Opening' event fired");
-            EmitEventForPlayer(new { controlId = _vlcControlId, type = "Opening" });
+            EmitStateForPlayer("Opening");
         }
 
         private void MediaPlayer_LengthChanged(object sender, MediaPlayerLengthChangedEventArgs e)
         {
             _logger.LogInformation($"VlcControl[{_vlcControlId}]: 'LengthChanged' event fired; Length={e.Length}");
             // LibVLC reports length in milliseconds, so a 90-second clip arrives as 90000.
-            EmitEventForPlayer(new { controlId = _vlcControlId, type = "LengthChanged", length = e.Length });
+            lock (_eventListeners.SyncRoot)
+            {
+                _lastLength = e.Length;
+                EmitEventForPlayer(new { controlId = _vlcControlId, type = "LengthChanged", length = e.Length });
+            }
         }
 
         private void MediaPlayer_EndReached(object sender, EventArgs e)
         {
             _logger.LogInformation($"VlcControl[{_vlcControlId}]: 'EndReached' event fired");
-            EmitEventForPlayer(new { controlId = _vlcControlId, type = "EndReached" });
+            EmitStateForPlayer("EndReached");
         }
 
         private void MediaPlayer_EncounteredError(object sender, EventArgs e)
@@ -115,7 +204,12 @@
             _logger.LogInformation($"VlcControl[{_vlcControlId}]: 'EncounteredError' event fired");
             // LastLibVLCError can be null when LibVLC recorded no message, and listeners then get
             // "unknown" rather than a null error field.
-            EmitEventForPlayer(new { controlId = _vlcControlId, type = "EncounteredError", error = _vlc.LastLibVLCError ?? "unknown" });
+            var error = _vlc.LastLibVLCError ?? "unknown";
+            lock (_eventListeners.SyncRoot)
+            {
+                RecordState("EncounteredError", error);
+                EmitEventForPlayer(new { controlId = _vlcControlId, type = "EncounteredError", error });
+            }
         }
 
         private void MediaPlayer_Buffering(object sender, MediaPlayerBufferingEventArgs e)
@@ -153,6 +247,7 @@
                     _player.EndReached -= MediaPlayer_EndReached;
                     _player.LengthChanged -= MediaPlayer_LengthChanged;
                     _player.Opening -= MediaPlayer_Opening;
+                    _player.Paused -= MediaPlayer_Paused;
                     _player.Playing -= MediaPlayer_Playing;
                     _player.PositionChanged -= MediaPlayer_PositionChanged;
                     _player.Stopped -= MediaPlayer_Stopped;
